Condition text such as "A=5;B=1" is read without telling anyone what went wrong. An entry with no value or no name disappears, text after a second equals sign is cut, and a repeated name overwrites the earlier value. In the other direction, a stored condition with an empty value, or with a separator inside it, does not survive being written as text and read back. We want these losses reported per configuration and for the whole list, saying which entry is affected and why. The conditions read and the text written must stay as they are.

The text form of conditions is forgiving to the point of hiding mistakes. FromString returns null for "A=" and for "=5", and SetDefinesFromString simply steps over a null. Nothing remembers that an entry was there, so a configuration can end up with fewer conditions than the text named, and the only way to notice is to compare the two by eye.

Two more losses do not even produce a null. With "A=5=6", FromString looks only at the first two pieces of the split, so the condition gets 5 and the 6 vanishes. With "A=1;A=2", SetDefinesFromString finds the name already present and assigns the later condition over it. Both rules are deliberate and described in comments, so the rules are not what needs fixing. What is missing is any trace that they applied.

This matters because the text comes from people. The project configurations dialog passes its Defines text to SetDefinesFromString on the selected configuration, so a slip of the keyboard goes straight into that path. These values feed conditional compilation, and a define that silently disappears probably shows up much later as a build that behaves oddly.

The opposite direction has a matching gap. GetDefines joins Name and Value with an equals sign and puts semicolons between entries, without looking at what the strings contain. The XML serializer sets Name and Value directly from attributes, so nothing in that route goes through FromString. A condition A with an empty value is written as "A=", which is exactly the form the reader drops.

A separator inside a stored value is worse. If A holds "x;y", the text becomes "A=x;y", and reading it gives A the value x plus a brand new condition y with value 1. The current comment on GetDefines says that SetDefinesFromString reads the format back, which is not true for such conditions, so I also want that comment to state the exception.

I considered making the reader strict, by throwing or by refusing the whole text. That would change what callers rightly get today for sloppy but tolerated input, and one bad entry would cost the user every good one. I also considered quoting or escaping separators, which would make the round trip complete. That changes the text format and gives new meaning to characters that are plain content now, so I leave it alone. Reporting beside the existing result is the option that disturbs nobody.

The finding itself should be data before it is a sentence. A caller may want to highlight the third entry or ignore a certain kind, so ELSAVIADefineIssue carries a kind, the entry text and a position, with ToString for a readable form. The position counts from 1 and includes blank entries, so it matches what someone counts between semicolons in the text they typed. The object has no setters, which lets a cloned configuration share the list with its source safely.

The place to detect a bad entry is where it is parsed. If a separate checker repeated the splitting and trimming, the two would drift apart at the first change of rule. So the parsing moves into ReadEntry, which returns the condition and also says which rule applied, and FromString becomes a call to it that discards the second answer. Its results stay the same: null for the same inputs, 1 for a bare name, and the second piece as the value when there are more than two.

Reading a full text belongs with the collection, next to GetDefines, because that is the other half of the format. ReadDefines clears the collection, fills it and returns the issues. SetDefinesFromString then only calls it and keeps the result in DefineIssues. The Conditions object itself is still refilled in place and not swapped, so any code that holds a reference to it sees the new contents as before. It also means a caller can try a text on a fresh collection without touching a configuration.

Take "A=5;B=;C=1=2". Under the present lines the configuration ends with A=5 and C=1, and that is all anyone can learn. Under the new lines it ends with the same two conditions, and DefineIssues holds two items: MissingValue at position 2 for "B=", and IgnoredText at position 3 for "C=1=2". For "A=1;A=2;B" the result is still A=2 and B=1, now with one ReplacedValue at position 2.

Some inputs should stay quiet. A trailing semicolon, as in "A=1;", gives a blank last piece, and reporting that would be noise, so whitespace-only entries raise nothing. A lone "=" is not blank, and it counts as a missing name. A repetition with an identical value, such as "A;A=1", loses nothing either, so I report a replacement only when the two values differ. One entry can still earn two issues: in "A=1;A=2=3" the second entry is both cut and a replacement, and both facts are useful.

For stored conditions, FindTextIssues walks the collection in the same order GetDefines writes it and asks each condition whether its name or value is blank or contains a separator. Surrounding spaces are trimmed on reading, so a value such as " 5 " comes back as 5; I treat that as harmless and say so in the comment. DefineIssues and this check answer different questions: the first describes the last text read, the second describes what the collection holds now. If other code alters Conditions after a read, the first list does not follow, and its comment should make that plain.

At list level, GetDefineIssues gathers both sorts for every configuration as lines of text, in the same string array shape GetAllDefines uses. Each line begins with the configuration's own ToString, so the unnamed one appears as [Default], and then says whether the finding concerns the text read or a stored condition. Without that distinction two positions in one configuration could look contradictory. Whether the dialog shows these lines is a separate step, and it has to ask after applying the user's text, since reading a clean text empties the list again.

Tests should first pin what must not move: the conditions and their order for "A=1;A=2;B", for "A=5=6", and for null or empty text, which leaves no conditions and no issues. Then come the kinds and positions for the mixed examples above, silence for "A=1;" and "A;A=1", and a second clean read clearing earlier issues. On the stored side, a condition with an empty value and one holding "x;y" should each give one finding while GetDefines still returns the same text. A last case should check that a clone keeps its source's issues when the source reads another text.

@@ -3,13 +3,58 @@
  * with values. Conditions are read from and written to text such as "A=5;B=1". A list of
  * configurations tracks the current one by name. When defines are produced for compiling, the
  * current configuration supplies its own values, and each condition named only in other
- * configurations is written with value 0.
+ * configurations is written with value 0. Entries that are dropped, cut or replaced while text is
+ * read, and conditions that cannot be written as text, are reported as issues.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace LORDEZO.Core.Project
 {
+    /// <summary>
+    /// What is lost or changed when a condition passes through its text form.
+    /// </summary>
+    public enum ELSAVIADefineIssueKind
+    {
+        None,
+        MissingName,
+        MissingValue,
+        IgnoredText,
+        ReplacedValue,
+        SeparatorInText
+    }
+
+    /// <summary>
+    /// One finding about an entry. Position counts entries from 1, blank ones included.
+    /// </summary>
+    public class ELSAVIADefineIssue
+    {
+        public ELSAVIADefineIssue(ELSAVIADefineIssueKind kind, string entry, int position)
+        {
+            Kind = kind;
+            Entry = entry;
+            Position = position;
+        }
+
+        public ELSAVIADefineIssueKind Kind { get; }
+        public string Entry { get; }
+        public int Position { get; }
+
+        public override string ToString()
+        {
+            string where = "\"" + Entry + "\" at position " + Position;
+            switch (Kind)
+            {
+                case ELSAVIADefineIssueKind.MissingName: return where + " has no name";
+                case ELSAVIADefineIssueKind.MissingValue: return where + " has no value";
+                case ELSAVIADefineIssueKind.IgnoredText: return where + " has ignored text after a second '='";
+                case ELSAVIADefineIssueKind.ReplacedValue: return where + " replaces an earlier value";
+                case ELSAVIADefineIssueKind.SeparatorInText: return where + " has ';' or '=' in its name or value";
+                default: return where;
+            }
+        }
+    }
+
     public class ELSAVIAConfigurationCodition
     {
         public ELSAVIAConfigurationCodition()
@@ -47,19 +92,46 @@
 
         public static ELSAVIAConfigurationCodition FromString(string str)
         {
+            return ReadEntry(str, out _);
+        }
+
+        internal static ELSAVIAConfigurationCodition ReadEntry(string str, out ELSAVIADefineIssueKind issue)
+        {
             // Parses one "name=value" entry with both sides trimmed. "A = 5" gives A and 5, a bare
             // "A" gives value 1, and "A=" or "=5" gives null. Text after a second equals sign is
-            // dropped, so "A=5=6" gives 5.
-            if (string.IsNullOrEmpty(str)) return null;
+            // dropped, so "A=5=6" gives 5. A blank entry gives null without an issue, because
+            // nothing is lost with it.
+            issue = ELSAVIADefineIssueKind.None;
+            if (string.IsNullOrWhiteSpace(str)) return null;
             string[] pm = str.Split('=');
-            if (pm.Length < 1) return null;
             string pName = pm[0].Trim();
-            if (string.IsNullOrEmpty(pName)) return null;
+            if (string.IsNullOrEmpty(pName))
+            {
+                issue = ELSAVIADefineIssueKind.MissingName;
+                return null;
+            }
             if (pm.Length < 2) return new ELSAVIAConfigurationCodition { Name = pName, Value = "1" };
             string pValue = pm[1].Trim();
-            if (string.IsNullOrEmpty(pValue)) return null;
+            if (string.IsNullOrEmpty(pValue))
+            {
+                issue = ELSAVIADefineIssueKind.MissingValue;
+                return null;
+            }
+            if (pm.Length > 2) issue = ELSAVIADefineIssueKind.IgnoredText;
             return new ELSAVIAConfigurationCodition { Name = pName, Value = pValue };
         }
+
+        /// <summary>
+        /// Tells why this condition would not come back from its "name=value" text. Spaces around
+        /// the name or value are trimmed on reading and are not reported.
+        /// </summary>
+        internal ELSAVIADefineIssueKind GetTextIssue()
+        {
+            if (string.IsNullOrWhiteSpace(Name)) return ELSAVIADefineIssueKind.MissingName;
+            if (string.IsNullOrWhiteSpace(Value)) return ELSAVIADefineIssueKind.MissingValue;
+            if ((Name + Value).IndexOfAny(new[] { ';', '=' }) >= 0) return ELSAVIADefineIssueKind.SeparatorInText;
+            return ELSAVIADefineIssueKind.None;
+        }
     }
 
     public class ELSAVIAConfigurationConditionsCollection : Dictionary<string, ELSAVIAConfigurationCodition>
@@ -69,7 +141,7 @@
         }
 
         /// <summary>
-        /// Each copy is keyed by its condition's name, the same key SetDefinesFromString uses.
+        /// Each copy is keyed by its condition's name, the same key ReadDefines uses.
         /// </summary>
         public ELSAVIAConfigurationConditionsCollection Clone()
         {
@@ -97,8 +169,8 @@
 
         /// <summary>
         /// Joins entries as name=value, separated by semicolons in dictionary order, for example
-        /// A=5;B=1. An empty collection gives an empty string. SetDefinesFromString reads this
-        /// format back.
+        /// A=5;B=1. An empty collection gives an empty string. ReadDefines reads this format back,
+        /// except for the conditions that FindTextIssues reports.
         /// </summary>
         public string GetDefines()
         {
@@ -113,6 +185,51 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Replaces the contents with the conditions found in the text and returns what was
+        /// dropped, cut or replaced on the way. The list is empty when nothing was lost.
+        /// </summary>
+        public List<ELSAVIADefineIssue> ReadDefines(string str)
+        {
+            List<ELSAVIADefineIssue> issues = new();
+            Clear();
+            if (string.IsNullOrEmpty(str)) return issues;
+
+            string[] prms = str.Split(';');
+            for (int i = 0; i < prms.Length; i++)
+            {
+                string entry = prms[i].Trim();
+                ELSAVIAConfigurationCodition cond = ELSAVIAConfigurationCodition.ReadEntry(entry, out ELSAVIADefineIssueKind kind);
+                if (kind != ELSAVIADefineIssueKind.None)
+                    issues.Add(new ELSAVIADefineIssue(kind, entry, i + 1));
+                if (cond == null) continue;
+
+                // Repeating a name with the same value loses nothing, so it is not reported.
+                if (TryGetValue(cond.Name, out ELSAVIAConfigurationCodition earlier) && earlier.Value != cond.Value)
+                    issues.Add(new ELSAVIADefineIssue(ELSAVIADefineIssueKind.ReplacedValue, entry, i + 1));
+                this[cond.Name] = cond;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Reports the conditions that GetDefines writes in a form ReadDefines cannot restore, such
+        /// as an empty value. Positions follow the order of GetDefines.
+        /// </summary>
+        public List<ELSAVIADefineIssue> FindTextIssues()
+        {
+            List<ELSAVIADefineIssue> issues = new();
+            int position = 0;
+            foreach (ELSAVIAConfigurationCodition cod in Values)
+            {
+                position++;
+                ELSAVIADefineIssueKind kind = cod.GetTextIssue();
+                if (kind != ELSAVIADefineIssueKind.None)
+                    issues.Add(new ELSAVIADefineIssue(kind, cod.Name + "=" + cod.Value, position));
+            }
+            return issues;
+        }
     }
 
     public class ELSAVIAProjectConfiguration
@@ -121,6 +238,7 @@
         {
             Name = "";
             Conditions = new ELSAVIAConfigurationConditionsCollection();
+            DefineIssues = new List<ELSAVIADefineIssue>();
         }
 
         /// <summary>
@@ -132,7 +250,8 @@
             {
                 Name = this.Name,
                 TargetPath = this.TargetPath,
-                Conditions = this.Conditions.Clone()
+                Conditions = this.Conditions.Clone(),
+                DefineIssues = this.DefineIssues
             };
         }
 
@@ -144,31 +263,18 @@
         /// </summary>
         public ELSAVIAConfigurationConditionsCollection Conditions { get; private set; }
 
+        /// <summary>
+        /// Issues of the last text given to SetDefinesFromString. Later changes made directly to
+        /// Conditions do not alter this list. Each read makes a new list, so clones can share it.
+        /// </summary>
+        public IReadOnlyList<ELSAVIADefineIssue> DefineIssues { get; private set; }
+
         public void SetDefinesFromString(string str)
         {
             // Old conditions are cleared first, so a null or empty string leaves none. Malformed
             // entries are skipped, and a repeated name keeps the later value, so "A=1;A=2;B" gives
-            // A=2 and B=1.
-            Conditions.Clear();
-
-            if (string.IsNullOrEmpty(str)) return;
-
-            string[] prms = str.Split(';');
-            foreach (string ps in prms)
-            {
-                ELSAVIAConfigurationCodition cond = ELSAVIAConfigurationCodition.FromString(ps);
-                if (cond != null)
-                {
-                    if (!Conditions.ContainsKey(cond.Name))
-                    {
-                        Conditions.Add(cond.Name, cond);
-                    }
-                    else
-                    {
-                        Conditions[cond.Name] = cond;
-                    }
-                }
-            }
+            // A=2 and B=1. Whatever is lost this way is kept in DefineIssues.
+            DefineIssues = Conditions.ReadDefines(str);
         }
 
         public override string ToString()
@@ -255,6 +361,28 @@
                 }
             }
             return col.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one line per issue across all configurations, each starting with the
+        /// configuration's display name. Issues of the text last read come before those of the
+        /// conditions now stored.
+        /// </summary>
+        public string[] GetDefineIssues()
+        {
+            List<string> lines = new();
+            foreach (ELSAVIAProjectConfiguration conf in this)
+            {
+                foreach (ELSAVIADefineIssue issue in conf.DefineIssues)
+                {
+                    lines.Add(conf.ToString() + ", text read: " + issue.ToString());
+                }
+                foreach (ELSAVIADefineIssue issue in conf.Conditions.FindTextIssues())
+                {
+                    lines.Add(conf.ToString() + ", stored condition: " + issue.ToString());
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
